Seven methods of the web calendar client do nothing except make one service call and hand back its result: GetCalendar, GetItem, both GetICalendarFeed overloads, both GetPublicCalendar overloads and Update. Each one spells out its own copy of the block that closes the service afterwards. The rule that the service is always closed is therefore written seven times, and any one copy can drift or be forgotten in a new method. State that rule once for these methods, so that each body shows only its call. Signatures, results, exceptions and the moment of closing must stay as they are. Methods that do other work around their call are out of scope.

The seven methods named in the task all have the same body. Each opens a try, returns the result of one call on ServiceInstance, and calls CloseService in a finally. The only thing that differs between GetCalendar, GetItem, the feed overloads, the public calendar overloads and Update is the one line in the middle. Eight lines per method carry one line of information.

The cost is less the typing than the fact that the closing rule has no single home. Whether the service gets closed after a call depends on every method repeating the finally correctly. A new pass-through method that just returns this.ServiceInstance.Something would compile and appear to work, and would quietly leave the service open. To check that the rule holds today, I have to read seven finally blocks and confirm that they are identical.

So I want one private method that owns the try and finally and takes the call as a delegate. I name it CallAndClose because that is all it does. It is generic in the result type, since GetICalendarFeed returns a string while the other methods return WebCalendarData. Each public method then becomes a single return statement that names its service operation and its arguments.

The main design question is what the delegate receives. One shape is a function that takes the service, with the helper passing ServiceInstance in. I prefer a plain Func of TResult, where the lambda reads this.ServiceInstance itself. That keeps each call expression exactly as it is written now, including how its overload is resolved, and the helper needs no opinion about the declared type of ServiceInstance.

Where ServiceInstance is read matters as well. In the present bodies it is read inside the try, so if obtaining the instance throws, CloseService still runs. A helper that took an already evaluated result, or an instance fetched by the caller beforehand, would move that read outside the protection. With a lambda nothing is evaluated until call() runs inside the helper's try, so the read stays covered. I put that condition in the parameter's doc comment, because it is the one thing a later author could get wrong.

Take GetCalendar with calendarId 42. Today the method enters the try, calls ServiceInstance.GetCalendar( 42 ), holds the returned WebCalendarData, runs CloseService and returns that object. Afterwards the method builds a lambda that captures 42, CallAndClose invokes it inside its try, the same service call is made with 42, CloseService runs, and the same reference comes back through two returns. The caller gets the same object, and the order of call and close is the same.

Now take Update with a calendar for which the service throws a FaultException. Under the present lines the finally runs CloseService and the exception carries on to the caller. Under the new lines the exception leaves the lambda, passes through the finally in CallAndClose, which runs CloseService, and carries on out of Update. There is no catch in either form, so nothing is wrapped or swallowed. The stack trace gains frames for the helper and the lambda, and that is the only trace of the difference.

There is a less pleasant case too: CloseService itself throws. In a finally, that exception replaces whatever was in flight. This is true of the present blocks and remains true of the shared one. I leave it alone on purpose, because changing which exception wins would be a change in behaviour and not a tidy-up. If someone later decides to treat it differently, these seven methods will at least have one place to do it.

The overloads deserve a careful look, since a lambda can hide which one is meant. GetICalendarFeed has one version taking a WebCalendarData and one taking a long, and GetPublicCalendar has one taking a work space and an owner id and one taking a calendar id. In each case the lambda passes the method's own typed parameters, so the compiler picks the same service operation as before. TResult is inferred from the lambda's body, so no call site has to state it.

None of these methods has a ref or out parameter, so capturing the parameters in a lambda is legal everywhere I use it. The captured values are not altered between building the lambda and running it, because it runs at once. The price is a small closure and a delegate per call, which is negligible next to a remote service call.

I considered doing the same by making the object disposable and wrapping each call in a using statement. That would still leave a block in every method, and it would tie the closing to the lifetime of the client when today it follows each call. Moving the helper into the base class is the other obvious step, and sibling clients may well repeat this pattern. That reaches beyond this class, though, and would need a check of the other clients first, so I keep the helper private here.

I limit the conversion to methods whose whole job is to return the service's answer. A method that works on the result before returning it, or that returns nothing, would need a multi-statement lambda or a second form of the helper, and would probably read no better for it. The boundary is easy to state: if the body is one call whose result is returned untouched, it goes through CallAndClose.

A few small things go with it. Func lives in the System namespace, so the file needs a using directive for it, which I place first, ahead of System.Collections.Generic. The comment in the first GetICalendarFeed says that both feed overloads make one remote call each and close the channel after it. That remains true, so it stays above the new return. The helper goes in its own region straight after Update, matching the way the rest is grouped.

The public signatures do not move, so callers have nothing to adapt. If a test can substitute the service instance and observe the closing, it should pin down two things for each of the seven methods: on success the service's own result comes back and the close happens once, after the call; on a throwing service the close still happens once and the same exception reaches the caller. A third case worth having is a failure while ServiceInstance is being obtained, because that is what reading it inside the lambda protects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Jallavik.Cms.Common;
@@ -101,14 +102,7 @@
         /// <returns>The web calendar identified by the ID.</returns>
         public WebCalendarData GetCalendar(long calendarId)
         {
-            try
-            {
-                return this.ServiceInstance.GetCalendar( calendarId );
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.CallAndClose( () => this.ServiceInstance.GetCalendar( calendarId ) );
         }
 
         #endregion
@@ -122,14 +116,7 @@
         /// <returns>The web calendar identified by the ID.</returns>
         public WebCalendarData GetItem(long calendarId)
         {
-            try
-            {
-                return this.ServiceInstance.GetItem( calendarId );
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.CallAndClose( () => this.ServiceInstance.GetItem( calendarId ) );
         }
 
         #endregion
@@ -175,14 +162,7 @@
         public string GetICalendarFeed(WebCalendarData calendar)
         {
             // Both feed overloads make one remote call each and close the channel after it.
-            try
-            {
-                return this.ServiceInstance.GetICalendarFeed( calendar );
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.CallAndClose( () => this.ServiceInstance.GetICalendarFeed( calendar ) );
         }
 
         /// <summary>
@@ -192,14 +172,7 @@
         /// <returns>An iCalendar-compatible string of event and other information.</returns>
         public string GetICalendarFeed(long calendarId)
         {
-            try
-            {
-                return this.ServiceInstance.GetICalendarFeed( calendarId );
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.CallAndClose( () => this.ServiceInstance.GetICalendarFeed( calendarId ) );
         }
         #endregion
 
@@ -213,14 +186,7 @@
         /// <returns>The public calendar of the specified source.</returns>
         public WebCalendarData GetPublicCalendar(Common.EkEnumeration.WorkSpace ownerType, long ownerId)
         {
-            try
-            {
-                return this.ServiceInstance.GetPublicCalendar( ownerType, ownerId );
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.CallAndClose( () => this.ServiceInstance.GetPublicCalendar( ownerType, ownerId ) );
         }
 
         /// <summary>
@@ -230,14 +196,7 @@
         /// <returns>The public web calendar identified by the ID.</returns>
         public WebCalendarData GetPublicCalendar(long calendarId)
         {
-            try
-            {
-                return this.ServiceInstance.GetPublicCalendar( calendarId );
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.CallAndClose( () => this.ServiceInstance.GetPublicCalendar( calendarId ) );
         }
         #endregion
 
@@ -250,9 +209,26 @@
         /// <returns>The updated calendar.</returns>
         public WebCalendarData Update(WebCalendarData calendar)
         {
-            try
-            {
-                return this.ServiceInstance.Update( calendar );
+            return this.CallAndClose( () => this.ServiceInstance.Update( calendar ) );
+        }
+
+        #endregion
+
+        #region CallAndClose
+
+        /// <summary>
+        /// Makes one service call and closes the service after it, whether the call returns
+        /// or throws.
+        /// </summary>
+        /// <typeparam name="TResult">The type the service call returns.</typeparam>
+        /// <param name="call">The service call to make. It should read ServiceInstance itself, so
+        /// that a failure to obtain the instance is followed by the close as well.</param>
+        /// <returns>The result of the call, untouched.</returns>
+        private TResult CallAndClose<TResult>(Func<TResult> call)
+        {
+            try
+            {
+                return call();
             }
             finally
             {
